While a socket reads a large message, its owner learns nothing until the whole message has arrived. A slow transfer therefore looks the same as a stalled one, and the byte count is lost if the read fails. Nothing keeps running traffic totals for a socket either. Owners should be able to see how many bytes and messages a socket has sent and received, and how much of the current incoming message has arrived. They should also be able to ask to be notified as it advances. Sockets whose owners do not ask must behave as they do today, and the transmitted bytes must not change.

The gap is in how the read path reports its work. ReadTcpStream knows the payload size as soon as ExtractHeader returns dataLength, then hands the whole payload to ReadChunk and waits. ReadChunk advances readSoFar and totalBytesRead after every piece, but both values stay on the stack. The owner gets a number only when ReadTcpStream reaches its return statement. If anything throws before that, the count is gone with the exception.

The send side has a similar gap. SocketSendSync writes the framed bytes with one blocking Write and puts send.Length into status text before and after it. That text is the only trace of how much was sent, so an owner who wants a running total would have to parse status messages. Nothing in the object accumulates the amounts.

I want two things that fit together. The first is a set of lifetime totals per socket: bytes sent, bytes received, and completed messages in each direction. The second is a view of the message being read right now, available both by polling a property and through a delegate. Polling suits a status screen that refreshes on a timer, while the delegate suits an owner that wants to react as data arrives.

The delegate should arrive through a setter next to SetKeepAliveDelegate, not as another constructor argument. Subclasses such as the one in ProxyLocalImmortal already carry the status and exit delegates through their own constructor parameters, so a new parameter would spread into code that does not need it. A setter leaves every existing construction unchanged, and a null delegate means no notifications.

I considered giving sends the same progress view, which would mean slicing the single Write. I reject that. Each slice would get its own send timeout, and two threads sending on the same connection could interleave their slices in the middle of a message. Reads have neither problem, because ReadChunk already works in pieces. So sends contribute to the totals only, and the Write call stays exactly as it is.

The natural place to count received bytes is inside ReadChunk, directly after totalBytesRead is advanced. That covers header bytes as well as payload, because ReadTcpStream reads its headers through ReadChunk too. It also means that a read which later times out still leaves an honest total behind. The message counter, by contrast, moves only just before ReadTcpStream returns, so a message that fails to decrypt or decompress counts as bytes but not as a received message.

For the progress view I use an immutable object that is replaced after each piece. A poller on another thread can then hold a reference and read BytesDone and BytesTotal without seeing them disagree. The reference itself is swapped under _lockData, as are the totals. The totals are long, and the lock also keeps a 64-bit read from tearing in a 32-bit process.

Take a payload of 200000 bytes where every Read fills the buffer, which is capped at 81920 bytes. Today the owner hears nothing while readSoFar goes through 81920, 163840 and 200000. With the new code the view starts at 0 bytes done and then shows those same three values. PercentDone truncates, so the delegate receives 0, 40, 81 and 100. A payload of 5 bytes that arrives in one piece gives just 0 and 100.

The number of notifications needs a limit, because the network decides the size of each piece. A payload of 10000000 bytes that arrives 1460 bytes at a time takes 6850 reads, and a call for each would mostly repeat the same percentage. I therefore invoke the delegate for the initial state and afterwards only when the whole percentage differs from the previous piece. That caps it at 101 calls per message, while the polled property still moves with every piece. Because the division truncates, 100 appears only when every payload byte is in.

The transfer rate needs its own start time. transmissionStarted is taken before the first byte arrives, so a rate based on it would include the wait for the other side to begin talking. ReadPayload records the time when it starts on the payload and measures from there. The deadline check must keep using transmissionStarted, so that value is still what goes to ReadChunk. If no time has elapsed, or the system clock has moved backwards, BytesPerSecond returns 0 instead of dividing by zero or going negative.

The delegate runs on the reading thread in the middle of a message, so its failures and its cost both matter. If an observer's exception escaped, it would leave the rest of the payload unread and the next read would start at the wrong offset. I catch it and report it through Status, as the class does for other secondary failures. A slow delegate still uses up the transmission deadline, because ReadChunk calls CheckSocketConnected before the next piece, and the comment on the setter says so. The delegate is called outside _lockData, so an owner that takes its own locks cannot deadlock against this one.

The view must not outlive the message. ReadPayload clears it in a finally block, so a timeout, a quit request or a dropped connection leaves null instead of a transfer frozen at some percentage. The exception itself still propagates as before. The block clears the field only if it still holds this read's own object. If two reads ever overlap on one instance, the one that finishes first then does not erase the other's state, although the property can show only the most recently updated read. On failure the delegate gets no final call, because the caller already receives the exception.

The totals belong to the object, not to one connection, so starting the thread again does not reset them. That suits a socket that reconnects for as long as its owner keeps it, and an owner who wants figures per connection can subtract two readings. Subclasses that write to or read from the stream directly, without SocketSendSync or ReadTcpStream, would not be counted. Whether any of them do so still has to be checked, and the property comments state what is included.

A test should use a loopback TcpClient pair and a small subclass that exposes the read and send methods. It should pin that the received total equals the value ReadTcpStream returns for one message, and that the sent total grows by send.Length. It should check that the percentages strictly increase from 0 to 100, and that ReceiveProgress is null afterwards. Two failure cases matter as well. A payload cut off halfway must leave its bytes counted, no extra received message and a null view, and a delegate that throws must still let the message come through intact.

@@ -7,7 +7,9 @@
  * then the payload, and undoes encryption before compression. Every wait while reading passes
  * through CheckSocketConnected, which enforces the shared transmission deadline and the shutdown
  * event, polls the socket, sends keep-alives and checks ack staleness. Timing, counters and
- * settings are read and written under _lockData.
+ * settings are read and written under _lockData. SocketSendSync and ReadChunk add to the traffic
+ * totals, and ReadPayload tracks how much of the current incoming message has arrived and
+ * notifies the delegate set by SetReceiveProgressDelegate.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,19 @@
 		protected DateTime _lastAck = DateTime.MinValue;
 		protected DateTime _lastConnectionEstablished = DateTime.MinValue;
 		/// <summary>
+		/// Traffic totals over the life of this object; starting the thread again does not reset
+		/// them. Guarded by _lockData.
+		/// </summary>
+		long _totalBytesSent = 0;
+		long _totalBytesReceived = 0;
+		long _transmissionsSent = 0;
+		long _transmissionsReceived = 0;
+		/// <summary>
+		/// Describes the message whose payload is being read right now, or null when there is none.
+		/// Guarded by _lockData.
+		/// </summary>
+		TransmissionProgress _receiveProgress = null;
+		/// <summary>
 		/// A negative value means keep-alives are off; KeepAliveFrequency then reports
 		/// TimeSpan.MaxValue.
 		/// </summary>
@@ -83,11 +98,16 @@
 		public delegate void ODSocketArgs(ODSocketAbs socket);
 		public delegate void ODSocketConnectedArgs(ODSocketAbs socket,IPEndPoint localEP,IPEndPoint remoteEP);
 		public delegate void ODSocketStatusArgs(ODSocketAbs socket,LogLevel logLevel,string status,string dataContext);
+		public delegate void ODSocketProgressArgs(ODSocketAbs socket,TransmissionProgress progress);
 		//
 		protected ODSocketConnectedArgs _onSocketConnected;
 		protected ODSocketStatusArgs _onNewStatus;
 		protected ODSocketArgs _onThreadExited;
 		System.Action<bool> _onKeepAliveStatus;
+		/// <summary>
+		/// Optional. Null means nobody is notified while a message is being read.
+		/// </summary>
+		ODSocketProgressArgs _onReceiveProgress;
 		/// <summary>
 		/// Must have something hooked in and ODSocket is responsible for adding to this.
 		/// This is just a single place to have a kill switch for all ODSockets if a remote party causes an infinite loop of connections to crash the program.
@@ -363,6 +383,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Thread safe. Bytes written by SocketSendSync, headers included. A write that throws is
+		/// not counted, and neither are keep-alives.
+		/// </summary>
+		public long TotalBytesSent {
+			get {
+				lock(_lockData) {
+					return _totalBytesSent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thread safe. Bytes read by ReadTcpStream, headers included. Bytes of a message that
+		/// fails part way are counted too.
+		/// </summary>
+		public long TotalBytesReceived {
+			get {
+				lock(_lockData) {
+					return _totalBytesReceived;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thread safe. Number of writes that SocketSendSync has completed.
+		/// </summary>
+		public long TransmissionsSent {
+			get {
+				lock(_lockData) {
+					return _transmissionsSent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thread safe. Number of messages that ReadTcpStream has read and unpacked successfully.
+		/// </summary>
+		public long TransmissionsReceived {
+			get {
+				lock(_lockData) {
+					return _transmissionsReceived;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thread safe. The state of the message whose payload is being read right now, or null
+		/// when no payload is being read. The returned object never changes; get the property
+		/// again for newer values.
+		/// </summary>
+		public TransmissionProgress ReceiveProgress {
+			get {
+				lock(_lockData) {
+					return _receiveProgress;
+				}
+			}
+		}
+
 		public abstract string LocalEndPoint { get; }
 		public abstract string RemoteEndPoint { get; }
 
@@ -469,6 +548,15 @@
 			_onNewStatus = onNewStatus;
 		}
 
+		/// <summary>
+		/// The delegate is called when the payload of an incoming message starts and then each time
+		/// another whole percent has arrived. It runs on the reading thread and its run time counts
+		/// against the transmission timeout, so it should return quickly. Pass null to turn it off.
+		/// </summary>
+		public void SetReceiveProgressDelegate(ODSocketProgressArgs onReceiveProgress) {
+			_onReceiveProgress = onReceiveProgress;
+		}
+
 		public void SetKeepAliveDelegate(System.Action<bool> onKeepAliveStatus) {
 			_onKeepAliveStatus = onKeepAliveStatus;
 		}
@@ -523,6 +611,11 @@
 			Status(LogLevel.Information,"Sending "+send.Length+" bytes via: "+SocketAsString(tcp.Client));
 			Status(LogLevel.Verbose,"Sending data to server: "+input);
 			tcp.GetStream().Write(send,0,send.Length);
+			// Only reached when the whole write succeeded.
+			lock(_lockData) {
+				_totalBytesSent += send.Length;
+				_transmissionsSent++;
+			}
 			Status(LogLevel.Information,"Sent "+send.Length+" bytes via: "+SocketAsString(tcp.Client));
 		}
 
@@ -602,7 +695,7 @@
 			ExtractHeader(headerSwitch,transmissionIdIn,readHeader,out transmissionIdOut,out wasEncryptedv1,out wasEncryptedv2,out wasCompressed,out wasDataCompressed,out requireEcho,out dataLength);
 			// ExtractHeader has already rejected a length of zero or less, so this read always
 			// asks for at least one byte.
-			byte[] readData = ReadChunk(tcpClient,transmissionTimeout,transmissionStarted,dataLength,ref totalBytesRead);
+			byte[] readData = ReadPayload(tcpClient,transmissionTimeout,transmissionStarted,transmissionIdOut,dataLength,ref totalBytesRead);
 			output = System.Text.Encoding.UTF8.GetString(readData);
 			String errMsg = "";
 			// Decryption runs before decompression, reversing CreateTransmission; the data-only
@@ -617,10 +710,65 @@
 					throw new Exception("Decompression failed: "+errMsg);
 				}
 			}
+			// Counted last, so a message that cannot be unpacked is not reported as received.
+			lock(_lockData) {
+				_transmissionsReceived++;
+			}
 			return totalBytesRead;
 		}
 
-		byte[] ReadChunk(TcpClient tcpClient,TimeSpan transmissionTimeout,DateTime startChecking,int bytesToRead,ref int totalBytesRead) {
+		/// <summary>
+		/// Reads the payload of one message and keeps ReceiveProgress current while it arrives.
+		/// </summary>
+		byte[] ReadPayload(TcpClient tcpClient,TimeSpan transmissionTimeout,DateTime transmissionStarted,ushort transmissionID,int dataLength,ref int totalBytesRead) {
+			// transmissionStarted also covers the wait for the first byte, so the transfer rate is
+			// measured from here instead.
+			DateTime payloadStarted = DateTime.Now;
+			TransmissionProgress progress = new TransmissionProgress(transmissionID,payloadStarted,payloadStarted,dataLength,0);
+			try {
+				SetReceiveProgress(null,progress);
+				return ReadChunk(tcpClient,transmissionTimeout,transmissionStarted,dataLength,ref totalBytesRead,delegate(int bytesDone) {
+					TransmissionProgress previous = progress;
+					progress = new TransmissionProgress(transmissionID,payloadStarted,DateTime.Now,dataLength,bytesDone);
+					SetReceiveProgress(previous,progress);
+				});
+			}
+			finally {
+				// Runs on failure as well, so a broken transfer does not linger. Another read that
+				// has stored its own progress in the meantime is left alone.
+				lock(_lockData) {
+					if(_receiveProgress==progress) {
+						_receiveProgress = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the new progress and notifies the delegate if the whole percentage has changed.
+		/// Pass null for previous at the start of a message.
+		/// </summary>
+		void SetReceiveProgress(TransmissionProgress previous,TransmissionProgress current) {
+			lock(_lockData) {
+				_receiveProgress = current;
+			}
+			ODSocketProgressArgs onReceiveProgress = _onReceiveProgress;
+			if(onReceiveProgress==null) {
+				return;
+			}
+			if(previous!=null && previous.PercentDone==current.PercentDone) {
+				return;
+			}
+			// An exception from the delegate must not abandon a message that is only partly read.
+			try { onReceiveProgress(this,current); }
+			catch(Exception ex) { Status(LogLevel.Error,"Receive progress delegate failed: "+ex.Message); }
+		}
+
+		/// <summary>
+		/// When given, onBytesRead is called after each piece with the bytes of this chunk read so
+		/// far.
+		/// </summary>
+		byte[] ReadChunk(TcpClient tcpClient,TimeSpan transmissionTimeout,DateTime startChecking,int bytesToRead,ref int totalBytesRead,Action<int> onBytesRead=null) {
 			int readSoFar = 0;
 			// The buffer is capped at 81920 bytes, so large payloads are read in several passes
 			// into the MemoryStream.
@@ -641,6 +789,10 @@
 					data.Write(buffer,0,bytesRead);
 					readSoFar += bytesRead;
 					totalBytesRead += bytesRead;
+					lock(_lockData) {
+						_totalBytesReceived += bytesRead;
+					}
+					onBytesRead?.Invoke(readSoFar);
 					if(readSoFar==bytesToRead) {
 						return data.ToArray();
 					}
@@ -865,6 +1017,57 @@
 			return "Local end point: "+socket.LocalEndPoint.ToString()+" - Remote end point: "+socket.RemoteEndPoint.ToString();
 		}
 
+		/// <summary>
+		/// State of one incoming message at one moment. Instances never change, so they can be
+		/// handed to other threads. Sizes cover the payload as transmitted, without the header.
+		/// </summary>
+		public sealed class TransmissionProgress {
+			public ushort TransmissionID { get; private set; }
+			/// <summary>
+			/// When reading of the payload began.
+			/// </summary>
+			public DateTime Started { get; private set; }
+			/// <summary>
+			/// When the latest piece arrived; equal to Started while nothing has arrived.
+			/// </summary>
+			public DateTime LastUpdated { get; private set; }
+			public int BytesTotal { get; private set; }
+			public int BytesDone { get; private set; }
+
+			internal TransmissionProgress(ushort transmissionID,DateTime started,DateTime lastUpdated,int bytesTotal,int bytesDone) {
+				TransmissionID = transmissionID;
+				Started = started;
+				LastUpdated = lastUpdated;
+				BytesTotal = bytesTotal;
+				BytesDone = bytesDone;
+			}
+
+			/// <summary>
+			/// Rounded down, so 100 means that every byte has arrived.
+			/// </summary>
+			public int PercentDone {
+				get {
+					// The long factor keeps large payloads from overflowing; BytesTotal is never 0
+					// because such headers are refused.
+					return (int)(BytesDone*100L/BytesTotal);
+				}
+			}
+
+			/// <summary>
+			/// Average rate from Started to LastUpdated, or 0 when no time has passed between them.
+			/// </summary>
+			public double BytesPerSecond {
+				get {
+					double seconds = LastUpdated.Subtract(Started).TotalSeconds;
+					// Also covers a system clock that was set back during the transfer.
+					if(seconds <= 0) {
+						return 0;
+					}
+					return BytesDone/seconds;
+				}
+			}
+		}
+
 		protected static Color GetColor(ulong socketID) {
 			// The ID's last decimal digit picks the color, e.g. socket 13 gets PaleGoldenrod, so
 			// sockets ten apart share a color.
